PatchR_ViewModel can only describe one hardware layout. Creating one always gives four GPIO inputs, four GPIO outputs, two PSUs and one temperature sensor, and no caller can ask for anything else, so a unit fitted differently would be shown with lines, supplies or sensors it does not have. Let callers state all four counts when they create the view model, and let them read back the GPIO input and output counts from it. Creating it without arguments must give the same unit as today, and line labels must stay as they are.

PatchR_ViewModel has one public way in, the parameterless constructor, and it forwards the literals 4 and 4 to a second constructor. That second one already takes gpioInputs and gpioOutputs, so the class looks half prepared for other sizes. It is private, though, and the only values it is ever handed here are those two fours. The parameters express a choice that nobody outside the class can make.

The PSU and temperature sensor counts are fixed even more firmly. They are the literals 2 and 1 passed straight to BuildCollection in the constructor body, with no parameter at all. Making the existing private constructor public would therefore solve only half of the problem: a caller could vary the GPIO lines and would still get two supplies and one sensor on a unit that may have neither. All four numbers describe the same thing, the fitted hardware, so they belong together in one signature.

I extend the two-parameter constructor with psuCount and temperatureSensorCount and make it public. The parameterless constructor stays and forwards four named constants, StandardGpioInputs, StandardGpioOutputs, StandardPsus and StandardTemperatureSensors, with the values 4, 4, 2 and 1. PatchR_ClassificationHandler returns new PatchR_ViewModel(), and that expression keeps compiling and keeps producing the standard unit.

I consider optional parameters on a single constructor and decide against them. A constructor whose parameters all have defaults can be called with empty parentheses in source, but it is not a parameterless constructor to reflection, and anything that creates view models by type would probably stop working. Keeping the explicit parameterless constructor avoids that question. Settable count properties are the other option, but the collections and the GPIO view model are built once, during construction. Changing a count afterwards would mean rebuilding them and their child registration, which is far more machinery than a fixed hardware layout needs.

For the new parameters I keep ushort, the type the GPIO counts already have. It rules out negative counts in the signature, so no range check is needed for them. It also widens implicitly to int, so it should suit BuildCollection whether that takes an int or a ushort; today it receives plain literals, which tell me little about the declared type. That is the one signature I want to confirm when building.

Two concrete cases show the difference. With new PatchR_ViewModel(), the present code passes 4 and 4 to the GPIO view model and asks BuildCollection for 2 PSUs and 1 sensor; afterwards the constants carry exactly those values to the same calls, so the result is the same. With new PatchR_ViewModel(8, 2, 1, 0), the present code offers no accessible constructor and the caller cannot compile. Afterwards the GPIO view model gets 8 inputs and 2 outputs, one PSU is requested and no sensors are.

Zero is the edge case worth thinking about. A unit without a temperature sensor is a reasonable thing to describe, so I do not reject it. BuildCollection with a count of 0 probably returns an empty collection, and registering an empty collection as children should then do nothing, but both points still have to be checked because no present path here asks for zero. Zero GPIO inputs or outputs raises the same question for GpioViewModel. I add no special branch, since one would only be guessing at a problem.

Once the layout can vary, a consumer holding the view model needs to know which layout it has. Psus and TemperatureSensors are read-only collections, so their Count answers that directly. Gpio is exposed as IGpioVm, and this class offers no count beside it, so I add GpioInputCount and GpioOutputCount, set from the constructor arguments. They use a private setter like the neighbouring properties. I leave the AssignableComponent attribute off them, because they are plain facts about the unit and not components with something to assign.

Several comments have to move with the code. The one above the PSU setup says these are the same two PSUs and one sensor as in the full variant, which stops being true of every instance. The warning in it is still useful, so it now points at the two constants, where the shared numbers live. The comment above the GPIO setup speaks of the default 4 inputs and 4 outputs; the labelling rule it describes does not depend on the counts, and it should say so. The summaries of the two collections also gain a mention that their size follows what was requested.

Labels themselves do not change. Lines are named from their number alone, such as "Patch 1", and a larger unit simply uses the same rule for more lines. The index lambdas that set Number on each PSU and sensor also keep their form, so numbering within a collection follows whatever BuildCollection already does.

Making a wider constructor public has one side effect to look at. If some container resolves this type by picking the constructor with the most parameters, it would now see four ushort arguments it cannot supply. The classification handler calls the parameterless constructor directly, so I expect no such use, but a quick search for other creation paths is sensible before this goes in.

Tests should pin the standard unit first: the parameterless constructor gives GpioInputCount 4, GpioOutputCount 4, two entries in Psus and one in TemperatureSensors. A second test should use four values that differ from one another, such as 8, 2, 1 and 0, so that swapped arguments cannot pass unnoticed. The same test covers the empty sensor collection. A third can compare the PSU numbers of a standard unit with those of one explicitly created with two supplies, which confirms that both routes build the same thing.

@@ -17,27 +17,60 @@
         MixedFormatStageBoxViewModel, IHasPsus, IHasOperatingLevel, IHasGpio
     {
         /// <summary>
+        /// The number of gpio inputs on a standard unit.
+        /// </summary>
+        private const ushort StandardGpioInputs = 4;
+
+        /// <summary>
+        /// The number of gpio outputs on a standard unit.
+        /// </summary>
+        private const ushort StandardGpioOutputs = 4;
+
+        /// <summary>
+        /// The number of PSUs in a standard unit.
+        /// </summary>
+        private const ushort StandardPsus = 2;
+
+        /// <summary>
+        /// The number of temperature sensors in a standard unit.
+        /// </summary>
+        private const ushort StandardTemperatureSensors = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PRIRORA.PatchR.ViewModels.PatchR_ViewModel"/> class.
         /// </summary>
         public PatchR_ViewModel() :
-            this(4, 4)
+            this(
+                StandardGpioInputs,
+                StandardGpioOutputs,
+                StandardPsus,
+                StandardTemperatureSensors)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PRIRORA.PatchR.ViewModels.PatchR_ViewModel"/> class.
         /// </summary>
-        /// <param name="gpioInputs">The gpio inputs.</param>
-        /// <param name="gpioOutputs">The gpio outputs.</param>
-        private PatchR_ViewModel(
+        /// <param name="gpioInputs">The number of gpio inputs.</param>
+        /// <param name="gpioOutputs">The number of gpio outputs.</param>
+        /// <param name="psuCount">The number of PSUs.</param>
+        /// <param name="temperatureSensorCount">The number of temperature sensors.</param>
+        public PatchR_ViewModel(
             ushort gpioInputs,
-            ushort gpioOutputs)
+            ushort gpioOutputs,
+            ushort psuCount,
+            ushort temperatureSensorCount)
         {
-            // These are the same two PSUs and one temperature sensor as in the full variant, so
-            // any change should be made in both places.
-            this.Psus = DanteDeviceViewModel.BuildCollection(2, index => new PsuViewModel {Number = index});
+            this.GpioInputCount = gpioInputs;
+            this.GpioOutputCount = gpioOutputs;
+
+            // The standard PSU and temperature sensor counts are the same as in the full variant,
+            // so any change to those constants should be made in both places.
+            this.Psus = DanteDeviceViewModel.BuildCollection(
+                psuCount,
+                index => new PsuViewModel {Number = index});
             this.TemperatureSensors = DanteDeviceViewModel.BuildCollection(
-                1,
+                temperatureSensorCount,
                 index => new TemperatureSensorViewModel {Number = index});
 
             this.AddChildren(this.Psus);
@@ -49,8 +82,8 @@
             this.OperatingLevel = operatingLevel;
             var ownership = new DeviceOwnershipWithChannelsAndGposViewModel();
             this.Ownership = ownership;
-            // With the default 4 inputs and 4 outputs, lines are labelled from their number only,
-            // such as "Patch 1", and the second lambda argument is discarded.
+            // However many inputs and outputs there are, lines are labelled from their number
+            // only, such as "Patch 1", and the second lambda argument is discarded.
             var gpio = new GpioViewModel(
                 gpioInputs,
                 gpioOutputs,
@@ -91,13 +124,23 @@
         public IGpioVm Gpio { get; private set; }
 
         /// <summary>
-        /// Gets the psus.
+        /// Gets the number of gpio inputs the unit was created with.
+        /// </summary>
+        public ushort GpioInputCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of gpio outputs the unit was created with.
+        /// </summary>
+        public ushort GpioOutputCount { get; private set; }
+
+        /// <summary>
+        /// Gets the psus, as many as the unit was created with.
         /// </summary>
         [AssignableComponent("PSUs")]
         public ReadOnlyObservableCollection<PsuViewModel> Psus { get; private set; }
 
         /// <summary>
-        /// Gets the temperature sensors.
+        /// Gets the temperature sensors, as many as the unit was created with.
         /// </summary>
         [AssignableComponent("Temperatures")]
         public ReadOnlyObservableCollection<TemperatureSensorViewModel> TemperatureSensors { get; private set; }
